The Manage Sites tests for refused sites prove less than their names say. The test for a site without a name, and the one for a port containing a letter, look at a single message and then only check that one particular name was not saved. A site added under any other name, or an extra window, would go unnoticed. The no-name test also promises an exception when the server name is taken as the site name, yet only No is ever answered. Both refusals should be proved in full, and answering Yes should be covered too, so that a fault in the site dialog fails a test.

Both refusal tests press Add, fill in the dialog, press OK, answer one message box and close the dialog. They then compare `windows[1]` with the expected message and check that one fixed name is missing from the items under `FTPServers`. Each of those two checks is narrower than the claim in the test's name.

The first weakness is the index. `windows[1]` says nothing about `windows[0]`, nor about anything that follows the message. If the result were the dialog, the site name question and then some third text, the present assertion would still hold. If the question never came up at all, the index would be out of range, and the failure would be an exception instead of a comparison that shows which windows did appear.

The second weakness is the name being looked for. In the no-name case the test looks only for `unnamed.example.com`. Suppose the dialog took No as consent to carry on and stored the site with an empty name. The page would go from, say, one entry `Edited Site` to two entries, `Edited Site` and an empty string. The message is still right and `unnamed.example.com` is still absent, so the test passes today although the site was not refused. The port test has the same hole: it says that nothing is saved but asks only about `Port Site`.

The cure for the first is to compare the whole sequence of windows, which for a refusal is `Add New Site` followed by the message. A bare count next to the indexed check would also catch an extra window, but it would not catch a wrong dialog in first place, and its failure would say less. With the full comparison, a third text makes the sequences differ and the failure names it.

For the second I take the page's list before the button press and compare it with the list after the dialog has closed. With the example above, one entry is compared with two and the test fails, whatever name the stray site got. I considered taking the same before and after picture of the `FTPServers` items, but that would depend on how the configuration answers when no site has been saved yet, which I would have to check first. The list box is on the page as soon as the form is open, so an empty list is an ordinary value there. The existing configuration checks stay, because they cover what is stored and not just what is listed.

The before picture has to be a copy. `Items` is a live collection and `Cast<string>()` is evaluated lazily, so holding on to either would compare the list with itself and always succeed. That is why the small helper `ListedSites` ends in `ToArray()`. It also keeps order, so a refusal that reshuffled the list would show up. I expect a refused dialog to leave the order alone, since nothing has changed that would call for another one.

Then there is the half of the name that nobody exercises: "unless the server name is taken". Only `DialogResult.No` is ever given. If answering Yes dropped the site, or asked again, nothing here would notice. A separate test suits this better than a second round inside the refusal test, because the expected outcomes are opposite and a failure should say which one broke. The new case leaves the site name empty, answers `DialogResult.Yes` and does not close the dialog itself, so the dialog has to close through OK being accepted.

What Yes does follows from the wording of the question and from the existing test name: the server name becomes the site name and the site is saved. I expect that to happen without a second press of OK, though the dialog's own code is where that has to be confirmed. The new test fills in a server type, user, password and matching verification, so that the missing name is probably the only thing the dialog can object to.

The server name in that test must differ from `unnamed.example.com`. The tests probably share one configuration, and a site really saved under that name could make the refusal test fail depending on the order in which they run. With `taken.example.com` the two cannot disturb each other. After the form closes I read `SiteName` as well as `ServerName`, since a key with the right name but an empty `SiteName` would be only half a result. `UserID` confirms that the rest of the entry came along.

Nothing that is checked now gets weaker. The message texts are still matched exactly, including the trailing space in the port message, and `f.Close()` remains in both refusal callbacks, because there the dialog is expected to stay open after OK. The comment about `windows[0]` loses its purpose once the sequence is spelled out in the assertion, so it now describes only what the callback and the answer do.

@@ -35,6 +35,12 @@
             site.Write("UserID", "user");
         }
 
+        /// <summary>A copy of the page's site list, which later changes to the page leave alone.</summary>
+        private static string[] ListedSites(Control page)
+        {
+            return page.Find<ListBox>("listBoxAdminSites").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void AddedSiteIsSavedWithItsSettings()
         {
@@ -121,9 +127,11 @@
         {
             using (MainForm form = ConfiguratorTests.Open(1))
             {
-                // windows[0] is the site dialog. Pressing OK with no name raises the question that
-                // the DialogResult.No answers, and then the callback closes the dialog itself.
-                var windows = Windows.Answer(() => ConfiguratorTests.Page(form).Press("Add_button"),
+                Control page = ConfiguratorTests.Page(form);
+                string[] before = ListedSites(page);
+                // Pressing OK with no name raises the question that the DialogResult.No answers,
+                // and then the callback closes the dialog itself.
+                var windows = Windows.Answer(() => page.Press("Add_button"),
                     (Action<Form>)(f =>
                     {
                         f.Find<TextBox>("IPAddress_textBox").Text = "unnamed.example.com";
@@ -132,20 +140,53 @@
                         f.Close();
                     }),
                     DialogResult.No);
-                Assert.Equal("Site name is required. Use the server URL for site name?", windows[1]);
+                Assert.Equal(new[] { "Add New Site", "Site name is required. Use the server URL for site name?" },
+                    windows);
+                // The site must not have been added under any other name either.
+                Assert.Equal(before, ListedSites(page));
             }
             // Answering No means the server name must not have been saved as a site name.
             Assert.DoesNotContain("unnamed.example.com", ConfiguratorTests.Config().GetItems("FTPServers"));
         }
 
         [Fact]
+        public void SiteWithoutANameIsSavedUnderItsServerNameWhenThatIsTaken()
+        {
+            using (MainForm form = ConfiguratorTests.Open(1))
+            {
+                Control page = ConfiguratorTests.Page(form);
+                // Only the site name is missing. The callback does not close the dialog, because
+                // OK has to accept the site once Yes has taken the server name.
+                Assert.Equal(new[] { "Add New Site", "Site name is required. Use the server URL for site name?" },
+                    Windows.Answer(() => page.Press("Add_button"),
+                        (Action<Form>)(f =>
+                        {
+                            f.Find<TextBox>("IPAddress_textBox").Text = "taken.example.com";
+                            f.Find<ComboBox>("ServerType_comboBox").SelectedItem = "SFTP (SSH File Transfer Protocol)";
+                            f.Find<TextBox>("UserID_textBox").Text = "bob";
+                            f.Find<TextBox>("Password_textBox").Text = "secret";
+                            f.Find<TextBox>("Verification_textBox").Text = "secret";
+                            f.Press("OK_button");
+                        }),
+                        DialogResult.Yes));
+                Assert.Contains("taken.example.com", ListedSites(page));
+            }
+            IConfigManager site = Site("taken.example.com");
+            Assert.Equal("taken.example.com", site.Read("SiteName", ""));
+            Assert.Equal("taken.example.com", site.Read("ServerName", ""));
+            Assert.Equal("bob", site.Read("UserID", ""));
+        }
+
+        [Fact]
         public void SiteWithALetterInItsPortIsRefusedAndNothingIsSaved()
         {
             using (MainForm form = ConfiguratorTests.Open(1))
             {
+                Control page = ConfiguratorTests.Page(form);
+                string[] before = ListedSites(page);
                 // DialogResult.OK dismisses the port error, and the callback then closes the
                 // dialog without saving.
-                var windows = Windows.Answer(() => ConfiguratorTests.Page(form).Press("Add_button"),
+                var windows = Windows.Answer(() => page.Press("Add_button"),
                     (Action<Form>)(f =>
                     {
                         f.Find<TextBox>("SiteName_textBox").Text = "Port Site";
@@ -157,7 +198,10 @@
                     }),
                     DialogResult.OK);
                 // The message ends with a space, which an exact match must keep.
-                Assert.Equal("Connect port and timeout must be whole numbers. ", windows[1]);
+                Assert.Equal(new[] { "Add New Site", "Connect port and timeout must be whole numbers. " },
+                    windows);
+                // The site must not have been added under any other name either.
+                Assert.Equal(before, ListedSites(page));
             }
             Assert.DoesNotContain("Port Site", ConfiguratorTests.Config().GetItems("FTPServers"));
         }
